Column detection in ColumnDetector uses fixed size limits: a 0.1 minimum side, a 100 maximum footprint area and a 10:1 aspect ratio. These numbers only make sense for drawings in metres. In a millimetre drawing, a 400 by 400 column has an area of 160000, so every real column is rejected and the detector returns nothing. Wall-like piers longer than 10:1 cannot be admitted either.

Callers should be able to supply their own minimum side, maximum area and maximum aspect ratio when collecting columns. Calls that pass no limits must behave exactly as they do now. Nonsensical limits should be refused up front, not quietly produce wrong results.

Today `GetColumnCentroids` walks the block table record. It keeps each entity on the requested layer that yields a centroid and extents, then filters it through `IsValidColumn`. That filter reads only the fixed constants `MinColumnSize` (0.1) and `MaxColumnArea` (100). It also holds a literal 10.0 for the aspect ratio. Nothing a caller passes can change any of them, so the detector is tied to one drawing unit and one idea of what a column looks like.

The unit problem is the serious one. In a millimetre drawing, a 400 by 400 column passes the minimum-size test easily. Its footprint of 160000, however, is far above 100, so `IsValidColumn` returns false and the result list stays empty. The reverse holds for very small units. There is no workaround short of rescaling the drawing, so the thresholds have to come from the caller.

I want the limits to be optional parameters on `GetColumnCentroids`, defaulting to the existing values. Existing calls then compile unchanged and give identical results. The lower-level check just takes the three limits as arguments. I also considered a mutable static setting on the class. It would leak between unrelated callers in the same AutoCAD session, and it cannot be read off the call. A separate options type would be heavier than three numbers warrant.

To give the aspect ratio a named default like the other two, I introduce a private constant for 10.0 beside the existing ones. The optional parameters default to these constants, which C# allows because they are compile-time constants. `IsValidColumn` becomes a method of the extents plus the three limits, and the call inside the scan loop passes them through.

Validation matters here because of the division in the aspect test. The existing comment argues that `minDim` is at least `MinColumnSize`, so the division is safe. Once the minimum comes from the caller, that argument only holds if the minimum is positive. If a caller passed 0, an entity with zero width and zero depth would reach the division. 0/0 gives NaN, and `NaN > 10.0` is false, so a degenerate point would be accepted as a column.

I therefore reject a non-positive minimum side, a non-positive maximum area, and an aspect ratio below 1. A ratio below 1 is impossible, since the longer side is divided by the shorter. I write the tests as negated comparisons, so NaN is refused as well. Positive infinity for the area stays allowed, and it reads naturally as "no area limit". The checks sit before the `try` block, because that block swallows every exception and would hide them. They throw `ArgumentOutOfRangeException` from `System`, which is already imported. Callers passing sensible values never see them, so the only new observable behaviour is this exception for bad limits.

The comments need adjusting. The loop comment about size and shape tests should mention that the limits come from the caller. The division comment in `IsValidColumn` must now say the positive minimum is guaranteed by the public method's checks, not by the constant. Its worked example should be framed as the default 10:1 ratio. The doc comment on `GetColumnCentroids` gains parameter descriptions that spell out the unit dependence.

Here are two examples. Take a 400 by 400 extents in a millimetre drawing. Under the present code, the area 160000 exceeds 100, so it is rejected. With minimum side 100 and maximum area 1000000, it passes all three tests: both sides are at least 100, the area is within limit, and the ratio is 1. Take a 0.5 by 6 extents. With defaults it is rejected as before, since the ratio is 12. With a maximum ratio of 15 it is kept: both sides are at least 0.1, the area is 3, and 12 does not exceed 15.

`GetColumnStats` is unaffected. It works on whatever list it is given, and its averages and bounds do not depend on the thresholds. Other parts of the program probably call `GetColumnCentroids` with three arguments. Those calls still bind and still use 0.1, 100 and 10. Only code compiled against the old signature as a binary would need recompiling, which is normal for this add-in.

A test should pin down several things. Defaults must reproduce today's accept/reject outcomes, including 0.5 by 6 rejected and 0.5 by 4 kept. A millimetre-sized square column must be accepted once suitable limits are passed. A zero, negative or NaN minimum size or maximum area must throw, and so must an aspect limit below 1. Those exceptions must escape the method rather than be swallowed, so that the result is never an empty list.

@@ -13,6 +13,7 @@
     {
         private const double MinColumnSize = 0.1;  // Minimum column dimension
         private const double MaxColumnArea = 100;  // Maximum column footprint area
+        private const double MaxAspectRatio = 10.0;  // Maximum ratio of longer to shorter side
 
         /// <summary>
         /// True when all coordinates of the extents are zero.
@@ -29,9 +30,23 @@
         /// Find all column entities in a layer and compute their centroids.
         /// Returns (entity_id, centroid, extents) tuples.
         /// </summary>
+        /// <param name="minColumnSize">Smallest allowed plan side, in drawing units. Must be positive.</param>
+        /// <param name="maxColumnArea">Largest allowed plan footprint, in square drawing units. Must be positive.</param>
+        /// <param name="maxAspectRatio">Largest allowed ratio of longer to shorter side. Must be at least 1.</param>
         public static IReadOnlyList<(ObjectId id, Point3d centroid, Extents3d extents)> GetColumnCentroids(
-            Transaction tr, BlockTableRecord btr, string layerName)
-        {
+            Transaction tr, BlockTableRecord btr, string layerName,
+            double minColumnSize = MinColumnSize,
+            double maxColumnArea = MaxColumnArea,
+            double maxAspectRatio = MaxAspectRatio)
+        {
+            // The limits are checked before the scan, whose catch would otherwise swallow these.
+            if (!(minColumnSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(minColumnSize), "Minimum column size must be positive.");
+            if (!(maxColumnArea > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxColumnArea), "Maximum column area must be positive.");
+            if (!(maxAspectRatio >= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(maxAspectRatio), "Maximum aspect ratio must be at least 1.");
+
             var results = new List<(ObjectId, Point3d, Extents3d)>();
             
             try
@@ -54,8 +69,10 @@
                     var extents = GetExtents(entity);
                     
                     // An entity is kept only when it has both a centroid and extents and passes
-                    // the size and shape tests; entity types without a centroid case are skipped.
-                    if (centroid != null && extents != null && IsValidColumn(extents.Value))
+                    // the size and shape tests with the caller's limits; entity types without a
+                    // centroid case are skipped.
+                    if (centroid != null && extents != null
+                        && IsValidColumn(extents.Value, minColumnSize, maxColumnArea, maxAspectRatio))
                     {
                         results.Add((entId, centroid.Value, extents.Value));
                     }
@@ -212,7 +229,8 @@
         /// <summary>
         /// Validate if entity geometry looks like a column (small square/rectangular block).
         /// </summary>
-        private static bool IsValidColumn(Extents3d extents)
+        private static bool IsValidColumn(Extents3d extents, double minColumnSize, double maxColumnArea,
+            double maxAspectRatio)
         {
             try
             {
@@ -222,20 +240,21 @@
                 double depth = extents.MaxPoint.Y - extents.MinPoint.Y;
 
                 // Column should have reasonable dimensions
-                if (width < MinColumnSize || depth < MinColumnSize)
+                if (width < minColumnSize || depth < minColumnSize)
                     return false;
 
                 // Column should have limited footprint (not too huge)
-                if (width * depth > MaxColumnArea)
+                if (width * depth > maxColumnArea)
                     return false;
 
-                // Aspect ratio should be reasonable (max 10:1)
+                // Aspect ratio should be reasonable (10:1 by default)
                 double maxDim = Math.Max(width, depth);
                 double minDim = Math.Min(width, depth);
-                // minDim is at least MinColumnSize here, so the division cannot be by zero. For
-                // example, 0.5 by 6 gives a ratio of 12, which is rejected; 0.5 by 4 gives 8,
-                // which is kept.
-                if (maxDim / minDim > 10.0)
+                // minDim is at least minColumnSize here, which GetColumnCentroids requires to be
+                // positive, so the division cannot be by zero. For example, with the default
+                // limit 0.5 by 6 gives a ratio of 12, which is rejected; 0.5 by 4 gives 8, which
+                // is kept.
+                if (maxDim / minDim > maxAspectRatio)
                     return false;
 
                 return true;
